The setters of SHUMOKU_CD, KAMOKU_CD, SAIMOKU_CD and KENSAKU_SAIMOKU_NM each spell out the same rule by hand: compare the incoming string with the stored one, store it if it differs, then raise the change notification. The explanation of that rule is scattered over three of the setters and missing from the fourth. Please have the rule written and explained in one place only, so that a later correction cannot reach some properties and miss others. Nothing may change for callers: same property names, same stored values, and same notifications under the same conditions.

The four setters for SHUMOKU_CD, KAMOKU_CD, SAIMOKU_CD and KENSAKU_SAIMOKU_NM have the same shape. Each compares value with its own backing field using !=, and when they differ it assigns the field and calls OnPropertyChanged with the property's name. Only two things vary between them: which field is involved and which name is passed. Everything else is one rule written four times.

The comments show the cost of that repetition. SHUMOKU_CD explains the ordinal comparison, the null case and the unchecked string literal. KAMOKU_CD refers back to SHUMOKU_CD and adds its own "01" example. KENSAKU_SAIMOKU_NM adds the point about letter case, and SAIMOKU_CD says nothing. All of these remarks hold for all four properties, yet a reader has to visit three setters to collect them and then infer that the fourth behaves alike.

There is no wrong behaviour here to repair. The weakness is that the rule has no single home. If someone changes the condition or the order of the assignment and the notification, they have to do it four times, and a missed copy would still compile. A slip in a copied block, such as comparing one field and assigning another, would compile just as quietly, because every field is a string.

I want one private method that takes the backing field by ref, the incoming value and the property name. It does the comparison, the assignment and the call to OnPropertyChanged. Each setter then becomes one statement that mentions its field once and its name once. Those are exactly the two things that differ, so a mismatch is much easier to spot than it is inside a five-line block.

Passing the field by ref matters for the order of events. Today the field is assigned before OnPropertyChanged runs, so the stored value is already the new one when the notification goes out. With ref, the assignment inside the method writes straight to the real field, and the notification still comes after it. If the method returned the value for the setter to assign, the notification would go out too early. If it returned a bool and left the notification to the setter, an if would stay behind in every property, which keeps half of the duplication.

I considered making the method generic, but these four backing fields are all strings. With a plain type parameter the != operator is not available, so I would have to bring in an equality comparer for no benefit here. Typing the parameters as string keeps the very same operator in use, and there is then nothing to argue about regarding equality.

I also considered replacing the name literals with nameof, or letting the compiler supply the caller's name. Either would remove the risk that the present comment warns about, where a rename of the property leaves the string behind. Both depend on the language or framework version the project targets, which would have to be checked first, and neither is needed to remove the duplication. I keep the literals and move the warning next to the shared rule, worded for all callers.

Moving the rule up into the base class is tempting, since other data types probably carry similar setters. That would affect every class deriving from it, and its own members would have to be checked for a clash first. A private method here has no such reach. It adds no public member, and because it is a method and not a data member, it has no bearing on what the data contract serialises.

Take SAIMOKU_CD holding "01". Assigning "01" under the present lines makes the comparison false, so nothing is stored and nothing is raised. Under the new lines the method receives the field and "01", finds them equal and leaves without doing anything. Assigning "02" today stores "02" and calls OnPropertyChanged("SAIMOKU_CD"). The new setter passes that same literal along, so the field becomes "02" and the same name goes out once.

Now take KENSAKU_SAIMOKU_NM holding "abc" and receiving "ABC". The comparison is ordinal, so the present setter stores "ABC" and raises a notification, and the shared method does the same. Null also behaves as before. Null over null is equal and silent, while null over "01" is a difference that stores null and notifies. I gather these cases into the comment on the shared method so that none of them is lost when the setters shrink.

The comment at the top of the file describes each setter as doing the storing and raising itself. That would still be roughly right in effect, but it would point a reader to the wrong place, so I reword it to say that the setters share one method that does this. The comments inside the setters go away with the blocks they describe, including the one that says "Same guard as SHUMOKU_CD", which would have nothing left to refer to.

A test should run the same short sequence over all four properties: assign a new value, assign an equal one, change only the letter case, then assign null twice. It should check the stored value and the exact property name raised at each step, with silence for the equal value and the second null. It should also read the property from within a handler and expect the new value there, assuming the base class raises its event synchronously, as it probably does. Since each setter now pairs a field with a literal on one line, checking that pairing for every property is the most useful part.

@@ -1,7 +1,7 @@
 /*
- * Holds four string values as a data contract for serialization, and each property setter stores a
- * new value and raises the base class's OnPropertyChanged with that property's name only when the
- * value differs from the stored one.
+ * Holds four string values as a data contract for serialization. All property setters share one
+ * private method, which stores a new value and raises the base class's OnPropertyChanged with that
+ * property's name only when the value differs from the stored one.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -21,6 +21,26 @@
         /// <summary>検索細目名</summary>
         private string _KENSAKU_SAIMOKU_NM;
 
+        /// <summary>値が変わった場合のみ格納し、変更を通知する</summary>
+        /// <param name="storage">格納先フィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetStringAndNotify(ref string storage, string value, string propertyName)
+        {
+            // String != compares contents ordinally, so assigning equal text, or null when the
+            // field is already null, changes nothing and raises no notification. Going from "01"
+            // to null, or changing only the letter case, counts as a change and notifies.
+            if (value != storage)
+            {
+                // Store first, so the field already holds the new value when the notification
+                // is raised.
+                storage = value;
+                // The setters pass the name as a plain string literal the compiler does not check,
+                // so renaming a property requires renaming its argument too.
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>種目CD</summary>
         [DataMember]
         public string SHUMOKU_CD
@@ -32,15 +52,7 @@
 
             set
             {
-                // String != compares contents ordinally, so assigning equal text, or null when the
-                // field is already null, changes nothing and raises no notification.
-                if (value != _SHUMOKU_CD)
-                {
-                    _SHUMOKU_CD = value;
-                    // The name is a plain string literal the compiler does not check, so renaming
-                    // the property requires renaming this argument too.
-                    OnPropertyChanged("SHUMOKU_CD");
-                }
+                SetStringAndNotify(ref _SHUMOKU_CD, value, "SHUMOKU_CD");
             }
         }
 
@@ -55,13 +67,7 @@
 
             set
             {
-                // Same guard as SHUMOKU_CD: a change from "01" to "01" is skipped, while "01" to
-                // null stores null and notifies.
-                if (value != _KAMOKU_CD)
-                {
-                    _KAMOKU_CD = value;
-                    OnPropertyChanged("KAMOKU_CD");
-                }
+                SetStringAndNotify(ref _KAMOKU_CD, value, "KAMOKU_CD");
             }
         }
 
@@ -76,11 +82,7 @@
 
             set
             {
-                if (value != _SAIMOKU_CD)
-                {
-                    _SAIMOKU_CD = value;
-                    OnPropertyChanged("SAIMOKU_CD");
-                }
+                SetStringAndNotify(ref _SAIMOKU_CD, value, "SAIMOKU_CD");
             }
         }
 
@@ -95,13 +97,7 @@
 
             set
             {
-                // Case matters in this comparison, so changing only the letter case of the name
-                // counts as a change and notifies.
-                if (value != _KENSAKU_SAIMOKU_NM)
-                {
-                    _KENSAKU_SAIMOKU_NM = value;
-                    OnPropertyChanged("KENSAKU_SAIMOKU_NM");
-                }
+                SetStringAndNotify(ref _KENSAKU_SAIMOKU_NM, value, "KENSAKU_SAIMOKU_NM");
             }
         }
     }
